Rows in the diamond market list both costs in the same colour whether or not the player can pay them, so the only way to find out that an offer is out of reach is to try buying it. Each row should show a cost in red when the player's matching balance does not cover it, judging coins and diamonds separately, and in its usual colour otherwise. A balance exactly equal to the cost counts as enough. The colours should be right whenever a row is shown, and be brought up to date when the row is clicked.

When a row is shown, it writes costMoney into the diamond label and costCoin into the gold label, both through GlobalTool.formateMoney, and then asks for the icon. Nothing there looks at what the player owns. The class comment says the coin and diamond balances are checked on a click when canbatch is 1, so the information exists, but it only reaches the player after they have tried to buy. In a table meant for comparing offers, that is late.

The cause is simply that show treats a cost as text and nothing more. The comment above the two assignments already settles which balance belongs to which cost: diamond against costMoney, coin against costCoin. I have to keep that pairing, because the names invite a mistake: _txtMoney holds the coin cost, while costMoney is the diamond cost. Swapping them would tint the wrong label and contradict the purchase checks.

I choose to tint the label rather than disable the buy button or hide the row. Disabling the button would take away only one of the two clicks, since the whole row shares its handler, and the click is how a player gets to the existing purchase handling. Hiding would change how many rows the table presents, and the shop tests wait for exactly two MarketDiamondItem rows with a diamond balance of 12. A colour leaves the texts, the number of rows and the click behaviour alone. I also prefer it to wrapping the number in colour markup, since that would alter the label's text and depend on rich text being enabled on the prefab.

For the colour itself I take the Graphic component that sits on the same object as each label, which is where Unity UI keeps it. The usual colour has to come from the prefab, not from a constant, because the two labels may well be styled differently. I read it at the end of view setup, before any row has been tinted. Reading it later, in show, would be wrong: a row that was red last time would record red as its usual colour and never recover.

Two examples with a diamond balance of 12. An offer with a costMoney of 20 gets its formatted cost in the prefab colour today; with the change the text is the same but red, because 12 is not at least 20. An offer with a costMoney of 12 keeps the prefab colour, because the comparison is greater-or-equal and an exact balance covers the cost. The coin label is decided on its own, so an offer can have one red cost and one normal cost, or two red ones, which tells the player more than a single verdict for the whole row.

Rows are probably reused by the table for different models as it scrolls or refreshes, so every pass must assign both colours, whichever way each comparison goes. Setting red only on a shortfall would leave a stale tint on the next, affordable offer. A cost of zero is covered by any balance that is not negative, so it stays in its usual colour without a special case.

Balances can also move while a row stays on screen, for instance after a purchase. I do not want each row subscribing to balance changes for a cosmetic hint, so I work the colours out again at the start of the click handler, before it branches on canbatch. The row's colours then match the balance at the moment of that click. Between clicks they can lag until the next show; whether the panel shows its rows again after an exchange still has to be checked. The handler already reads _data straight away, so using it one step earlier asks for nothing new.

A test should pin down a balance just below, equal to and above each cost, with coin and diamond varied independently so that a swapped pairing fails. It should also show an unaffordable model and then an affordable one on the same row and expect the prefab colour back. Lastly, it should change the balance after show, click, and expect the new colour.

@@ -1,6 +1,7 @@
 /*
  * One row of the diamond market table. The table calls init with a MarketDiamondItemModel, then
- * show, which fills the name and both costs. The icon is resolved later through the reward manager
+ * show, which fills the name and both costs and turns a cost red when the balance does not cover
+ * it; each click works the colours out again. The icon is resolved later through the reward manager
  * and, for item rewards, through a backpack item lookup. Clicking the row or its buy button
  * branches on canbatch. With 0, a confirmation dialog appears and OK sends one exchange request.
  * With 1, the coin and diamond balances are checked and a purchase window opens. Any other
@@ -22,6 +23,13 @@
     private QWText _txtMoney;
     private QWButton _detailBtn;
     private QWButton _btnBuy;
+    // Shown on a cost that the player's balance does not cover.
+    private static readonly Color ShortCostColor = new Color(0.9f, 0.2f, 0.2f);
+    private Graphic _diamondGraphic;
+    private Graphic _moneyGraphic;
+    // The prefab's own label colours, used whenever the cost is covered.
+    private Color _diamondColor;
+    private Color _moneyColor;
 
     protected override void OnInitView()
     { 
@@ -37,6 +45,11 @@
         // This row type always hides the details button and the discount badge.
         _detailBtn.gameObject.SetActive(false);
         SetDiscountVisible(false);
+        // The usual colours must be read here, before show can tint either label.
+        _diamondGraphic = _txtDiamond.GetComponent<Graphic>();
+        _moneyGraphic = _txtMoney.GetComponent<Graphic>();
+        _diamondColor = _diamondGraphic.color;
+        _moneyColor = _moneyGraphic.color;
         // The costs read "0" until show fills them in.
         ResetView();
     }
@@ -79,6 +92,7 @@
             // checks pair them the same way: diamond against costMoney, coin against costCoin.
             _txtDiamond.text = GlobalTool.formateMoney(_data.costMoney, GlobalTool.FormateMoneyType.TypeFloatW);
             _txtMoney.text = GlobalTool.formateMoney(_data.costCoin, GlobalTool.FormateMoneyType.TypeFloatW);
+            RefreshCostColors();
             // The icon is set asynchronously when OnGetReward runs, so it can appear after the
             // texts.
             ManagerBase<RewardManager, IRewardManager>.Instance.getReward(_data.rewardId, OnGetReward);
@@ -86,8 +100,23 @@
         }
     }
 
+    /// <summary>
+    /// Tints each cost by its own balance: diamond against costMoney, coin against costCoin. A
+    /// balance equal to the cost covers it. Both colours are always assigned, so a row reused for
+    /// another item does not keep an old tint.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        bool enoughDiamond = (long)DataModule<DataUser>.Instance.diamond >= this._data.costMoney;
+        bool enoughCoin = (long)DataModule<DataUser>.Instance.coin >= this._data.costCoin;
+        _diamondGraphic.color = enoughDiamond ? _diamondColor : ShortCostColor;
+        _moneyGraphic.color = enoughCoin ? _moneyColor : ShortCostColor;
+    }
+
     private void OnShopItemClick()
     {
+        // The balances may have changed since show, so bring the cost colours up to date first.
+        RefreshCostColors();
         // The Cancel button gets a null callback and only closes the dialog. OK runs
         // ConfirmBuyItem. The prompt is a language string formatted with the item name.
         if (_data.canbatch == 0)
